When a stamped payment complement is read back, the cobros rows carry balances and amounts paid but nothing about tax: IVA and ISR columns stay empty although the XML states them per document. The email to the customer has the same gap, since its body never says what was paid.

Fill the transferred IVA, withheld IVA and withheld ISR of each related document, for both the payment and the previous balance, with amounts at zero where a tax is absent. Include each payment and its documents in the email body, without disturbing the data loaded for printing.

The reader of stamped complements turns every DoctoRelacionado into a row and copies the attributes of that element: balances, amount paid, number of the instalment, uuid, currency and ObjetoImpDR. It then writes the user and adds the row. It never goes down into the child elements, and that is where Pagos 2.0 puts the taxes of the document, under ImpuestosDR with TrasladosDR and RetencionesDR.

The consequence is that the tax columns of the returned table hold DBNull. Two places in the program use this table, one assigning it to dtcobros and another to dsy after stamping. Whatever they do with the taxes, they probably have to treat them as empty or work them out elsewhere, when the stamped document already gives the exact figures.

The email has a related gap. Its body is a fixed sentence about the two attachments followed by the company name. A customer who pays several invoices with one transfer has to open the PDF to learn which ones are covered, so the same per-document breakdown is useful there. One reading should serve both, otherwise the message and the table could disagree.

The obstacle is that descomponexmlComplemento does more than read documents. Before it parses anything it clears Module1.dtdocrel and calls two LeerDatosdelxml routines, and later it writes payment fields such as TotalFactura and NumOperacion into Module1. Calling it from the mail code would be the shortest route, but sending a message would then reset state that the printed report probably depends on. I therefore separate the pure part: a method that receives a node and a namespace manager and returns the table, touching nothing global. The public entry point keeps its name, argument and return type and delegates to it at the end.

That separation needs the column definitions in a place of their own, so creating the empty table becomes a small method. A missing file still produces the same message and still returns an empty table with all its columns. The namespace registration also moves into a method, because the mail text needs the same prefixes, and having them in one place keeps the two readers on the same version of the schema.

For the taxes, I match on ImpuestoDR: 002 is IVA and 001 is ISR. The names form a regular pattern, with pagoiva beside iva, pagoivaret beside ivaret and pagoisrret beside isrret, and with the suffixes ivat, ivar and isrr for the tax code, factor type and rate. One method can take the path, the code, the column and the suffix, and be called three times, instead of three nearly identical loops. I use the existing column names and introduce none.

The unprefixed column needs a decision. Next to it, monto takes ImpSaldoAnt and pago takes ImpPagado, so I infer that iva is the tax within the previous balance and pagoiva the tax within the payment. The XML only gives the second. The first follows by proportion, multiplying by the previous balance and dividing by the amount paid. This assumes the tax mix is the same in the balance as in the payment, which is the natural reading of a partial payment. If the amount paid is zero, the proportion is not computed and the column gets zero.

Take a document with ImpSaldoAnt 1160.00, ImpPagado 580.00 and one TrasladoDR of 002, Tasa, 0.160000, BaseDR 500.00 and ImporteDR 80.00. Under the present lines monto is 1160 and pago is 580, while pagoiva, iva and the code columns remain DBNull. Under the new ones pagoiva is 80, iva is 80 times 1160 over 580, that is 160, and the three text columns hold 002, Tasa and 0.160000. The withholding amounts are 0.

A second case is a fully paid invoice with withholdings: previous balance and payment both 953.33, withheld IVA of 106.667000 and withheld ISR of 100.00. Now pagoivaret and ivaret are both 106.667, and pagoisrret and isrret are both 100. I round the proportional figure to six decimals and not to two precisely so that a full payment does not give two different numbers for the same tax. The mail shows two decimals, which is a matter of presentation only.

A document can carry several lines of the same tax, for instance IVA at 16 percent and at zero. The amounts are added together, but there is only one column for the rate, so I keep the code, factor and rate of the line with the largest BaseDR. The starting value of minus one guarantees that even a line with a zero base is recorded. An exempt line has no rate and no amount, so it contributes zero and leaves the rate as an empty string. IEPS, code 003, matches none of the three calls and is left out.

Where a tax does not appear at all, the amounts become 0 instead of DBNull, while the text columns stay unset as they are today. Zero is the right value for the amounts because the document states that no such tax applies, and it also lets the mail code compare them directly. Values are parsed with the invariant culture, since the XML always uses a point as decimal separator whatever the regional settings of the machine. The existing balance and payment columns keep going through milibreria.retornanumero, so their values do not change.

In the mail I go payment by payment instead of listing all documents together. A complement may hold more than one Pago, each with its own date, form, currency and amount, and grouping keeps every invoice under the payment that covers it. The document query is relative to the node it receives: from the whole XML it finds every DoctoRelacionado in document order, as now, and from a Pago only its own. I print no grand total, because payments may be in different currencies.

Each document shows series and folio, instalment, UUID, previous balance, amount paid, the taxes that are not zero, and the remaining balance, with its currency. The introductory sentence and the company name stay, and if the XML contains no payment the inserted text is empty, so the body is the one sent today. For the first example the customer reads 1,160.00 as previous balance, 580.00 paid and 80.00 of IVA under regional settings that use that format.

A test should pin down the partial payment above, checking 80 and 160 together, and the full payment with withholdings, checking that both columns of each pair are equal. Another should use a document without ImpuestosDR and expect zeros in the six amounts, and one with two IVA rates should expect the sum with the rate of the larger base. It is also worth asserting that reading documents directly leaves Module1.dtdocrel as it was, since that is the reason for the separation. A file with two payments completes the set, with each invoice expected once, under its own payment.

@@ -4,7 +4,9 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using ThoughtWorks.QRCode.Codec;
@@ -135,7 +137,7 @@
             return true;
         }
 
-        // envía el PDF y el XML del complemento al correo del cliente
+        // envía el PDF y el XML del complemento al correo del cliente, con el detalle de los pagos en el cuerpo
         private void otroemail()
         {
             string archivo = directorio + milibreria.DirDatos + "\\complemento" + string.Format("{0:000000}", Convert.ToInt32(consecutivo.Text));
@@ -160,7 +162,8 @@
             mail.From = new System.Net.Mail.MailAddress(emp.Rows[0]["email"].ToString());
             mail.To.Add(email.Text);
             mail.Subject = "Complemento de pago " + consecutivo.Text;
-            mail.Body = "Anexo a este email encontrara 2 archivos, el complemento de pago en pdf y su comprobante fiscal XML \n\n" + milibreria.EmpresaEnUso;
+            mail.Body = "Anexo a este email encontrara 2 archivos, el complemento de pago en pdf y su comprobante fiscal XML \n\n" +
+                textodetallecorreo(archivoxml) + milibreria.EmpresaEnUso;
             mail.Attachments.Add(new System.Net.Mail.Attachment(archivo + ".pdf"));
             mail.Attachments.Add(new System.Net.Mail.Attachment(archivoxml));
             System.Net.Mail.SmtpClient clientesmtp = new System.Net.Mail.SmtpClient();
@@ -179,13 +182,54 @@
             }
             mail.Dispose();
         }
+
+        // detalle de cada pago del complemento y de los documentos que cubre; vacío si el XML no trae pagos.
+        // lee el XML sin tocar los datos de Module1 que usa la impresión
+        private string textodetallecorreo(string archivoxml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(File.ReadAllText(archivoxml));
+            XmlNamespaceManager ns = readxmlSAT.espacios(doc);
+            StringBuilder texto = new StringBuilder();
+            foreach (XmlElement pago in doc.SelectNodes("//pago20:Pago", ns))
+            {
+                texto.AppendFormat("Pago del {0}, forma de pago {1}, por {2:N2} {3}\n", pago.GetAttribute("FechaPago").Replace("T", " "),
+                    pago.GetAttribute("FormaDePagoP"), readxmlSAT.retornadecimal(pago.GetAttribute("Monto")), pago.GetAttribute("MonedaP"));
+                if (pago.GetAttribute("NumOperacion").Length > 0)
+                    texto.AppendFormat("Numero de operacion: {0}\n", pago.GetAttribute("NumOperacion"));
+                foreach (DataRow r in readxmlSAT.leedocumentos(pago, ns).Rows)
+                    texto.Append(textodocumentocorreo(r));
+                texto.Append("\n");
+            }
+            return texto.ToString();
+        }
+
+        // renglones de un documento pagado; los impuestos solo aparecen si el documento los trae
+        private string textodocumentocorreo(DataRow r)
+        {
+            string moneda = r["moneda"].ToString();
+            StringBuilder texto = new StringBuilder();
+            texto.AppendFormat("  Factura {0}, parcialidad {1}\n", (r["seriefac"].ToString() + " " + r["factura"].ToString()).Trim(), r["nopagos"]);
+            texto.AppendFormat("    UUID: {0}\n", r["uuid"]);
+            texto.AppendFormat("    Saldo anterior: {0:N2} {1}\n", r["SaldoAnterior"], moneda);
+            texto.AppendFormat("    Importe pagado: {0:N2} {1}\n", r["ImportePago"], moneda);
+            if (Convert.ToDecimal(r["pagoiva"]) != 0)
+                texto.AppendFormat("    IVA trasladado: {0:N2} {1}\n", r["pagoiva"], moneda);
+            if (Convert.ToDecimal(r["pagoivaret"]) != 0)
+                texto.AppendFormat("    IVA retenido: {0:N2} {1}\n", r["pagoivaret"], moneda);
+            if (Convert.ToDecimal(r["pagoisrret"]) != 0)
+                texto.AppendFormat("    ISR retenido: {0:N2} {1}\n", r["pagoisrret"], moneda);
+            texto.AppendFormat("    Saldo insoluto: {0:N2} {1}\n", r["Saldoinsoluto"], moneda);
+            return texto.ToString();
+        }
     }
 
     // lectura de un complemento de pago timbrado (Pagos 2.0): llena las tablas de Module1 que imprime reporteforma2 y regresa
-    // los documentos relacionados con las columnas de los cobros
+    // los documentos relacionados con las columnas de los cobros, incluidos el IVA y el ISR de cada documento
     public static class readxmlSAT
     {
-        public static DataTable descomponexmlComplemento(string archivoxml)
+        // tabla vacía con las columnas de los cobros
+        private static DataTable creatabla()
         {
             DataTable dt = new DataTable();
             foreach (string c in new[] { "factura", "seriefac" }) dt.Columns.Add(c, typeof(string));
@@ -202,19 +246,31 @@
             dt.Columns.Add("antesiva", typeof(double));
             foreach (string c in new[] { "porcentajeisr", "porcentajeiva" }) dt.Columns.Add(c, typeof(string));
             foreach (string c in new[] { "bruto", "saldooriginal" }) dt.Columns.Add(c, typeof(double));
+            return dt;
+        }
+
+        // prefijos del CFDI y del complemento de pagos para las consultas del XML
+        public static XmlNamespaceManager espacios(XmlDocument doc)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("cfdi", "http://www.sat.gob.mx/cfd/4");
+            ns.AddNamespace("pago20", "http://www.sat.gob.mx/Pagos20");
+            return ns;
+        }
+
+        public static DataTable descomponexmlComplemento(string archivoxml)
+        {
             if (!File.Exists(archivoxml))
             {
                 MessageBox.Show("Cuidado no existe el complemento " + archivoxml);
-                return dt;
+                return creatabla();
             }
             rutinamodule1.Module1.dtdocrel.Clear();
             ModuloGenerarCFD4.LeerDatosdelxml(archivoxml);
             ModuloGenerarCFD.LeerDatosdelxml(archivoxml);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(File.ReadAllText(archivoxml));
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("cfdi", "http://www.sat.gob.mx/cfd/4");
-            ns.AddNamespace("pago20", "http://www.sat.gob.mx/Pagos20");
+            XmlNamespaceManager ns = espacios(doc);
             XmlElement receptor = (XmlElement)doc.SelectSingleNode("//cfdi:Receptor", ns);
             if (receptor != null) rutinamodule1.Module1.RFCReceptor = receptor.GetAttribute("Rfc");
             XmlElement pago = (XmlElement)doc.SelectSingleNode("//pago20:Pago", ns);
@@ -225,7 +281,46 @@
                 rutinamodule1.Module1.TotalFactura = milibreria.retornanumero(pago.GetAttribute("Monto"));
                 rutinamodule1.Module1.NumOperacion = pago.GetAttribute("NumOperacion");
             }
-            foreach (XmlElement d in doc.SelectNodes("//pago20:DoctoRelacionado", ns))
+            return leedocumentos(doc, ns);
+        }
+
+        // número de un atributo del XML (siempre con punto decimal); 0 si no viene
+        public static decimal retornadecimal(string valor)
+        {
+            decimal numero;
+            return decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out numero) ? numero : 0;
+        }
+
+        // pasa al renglón un impuesto del documento: en "pago" + columna el del pago y en columna el que toca al saldo anterior.
+        // si el impuesto viene con varias tasas se suman los importes y queda la tasa de la base mayor
+        private static void leeimpuesto(DataRow r, XmlElement d, XmlNamespaceManager ns, string ruta, string impuesto, string columna, string sufijo)
+        {
+            decimal importe = 0, mayorbase = -1;
+            foreach (XmlElement i in d.SelectNodes("pago20:ImpuestosDR/" + ruta, ns))
+            {
+                if (i.GetAttribute("ImpuestoDR") != impuesto)
+                    continue;
+                importe += retornadecimal(i.GetAttribute("ImporteDR"));
+                decimal baseimpuesto = retornadecimal(i.GetAttribute("BaseDR"));
+                if (baseimpuesto > mayorbase)
+                {
+                    mayorbase = baseimpuesto;
+                    r["impuesto" + sufijo] = impuesto;
+                    r["Tipofactura" + sufijo] = i.GetAttribute("TipoFactorDR");
+                    r["tasaocuota" + sufijo] = i.GetAttribute("TasaOCuotaDR");
+                }
+            }
+            decimal saldo = retornadecimal(d.GetAttribute("ImpSaldoAnt"));
+            decimal pagado = retornadecimal(d.GetAttribute("ImpPagado"));
+            r["pago" + columna] = importe;
+            r[columna] = pagado == 0 ? 0 : Math.Round(importe * saldo / pagado, 6);
+        }
+
+        // documentos relacionados que hay dentro de origen (todo el XML o un solo pago), sin tocar los datos de Module1
+        public static DataTable leedocumentos(XmlNode origen, XmlNamespaceManager ns)
+        {
+            DataTable dt = creatabla();
+            foreach (XmlElement d in origen.SelectNodes(".//pago20:DoctoRelacionado", ns))
             {
                 DataRow r = dt.NewRow();
                 r["factura"] = d.GetAttribute("Folio");
@@ -240,6 +335,10 @@
                 r["moneda"] = d.GetAttribute("MonedaDR");
                 r["c_objetoimp"] = d.GetAttribute("ObjetoImpDR");
                 r["usuario"] = milibreria.Usuario;
+                // 002 es IVA y 001 es ISR en el catálogo de impuestos del SAT
+                leeimpuesto(r, d, ns, "pago20:TrasladosDR/pago20:TrasladoDR", "002", "iva", "ivat");
+                leeimpuesto(r, d, ns, "pago20:RetencionesDR/pago20:RetencionDR", "002", "ivaret", "ivar");
+                leeimpuesto(r, d, ns, "pago20:RetencionesDR/pago20:RetencionDR", "001", "isrret", "isrr");
                 dt.Rows.Add(r);
             }
             return dt;
